The import options let a user rename check codes and global setting names when an older style is read, but every element covers exactly one name. When a whole group of checks moves to a new beginning, the user must write out each code by hand, and any code left out silently keeps its old name. Let one Check or Global element cover all names sharing a beginning, written with a closing asterisk in both from and to, such as from="AB*" to="CD*", keeping the rest of each name. Entries for single names must keep working and take precedence.

The rename table is built today from two maps, one for Check elements and one for Global elements. Each element contributes a single pair: the from value, lowercased, becomes the key and the to value is stored as written. Renaming then lowercases a setting key or check code, looks it up in the right map, and falls back to the name itself when nothing is found. The lookup is for the whole name, so one element can only ever affect one name, give or take its case.

That is fine for a few odd renames and poor for a systematic one. If every code that begins with AB should now begin with CD, the table needs one element for each of them. An omission is quiet, because the fallback returns the old code and the import goes on as though nothing were wrong. The obvious shorthand does not help either: with from="AB*" to="CD*" the present lines store "ab*" as an ordinary key, and a check coded "AB10" is looked up as "ab10", is not found and stays "AB10".

I want that shorthand to mean what it looks like. When both from and to end in an asterisk, the element describes a family: the text before the asterisk in from is the beginning to match, and the text before the asterisk in to replaces it. With the new lines the same element is held as "ab" giving "CD". For "AB10" the search tries "ab10", then "ab1", then "ab", finds the entry at length two, and joins "CD" to the remaining "10", which gives "CD10". A code "Ab1" becomes "CD1" by the same route, so case is ignored for families just as it is for single names.

Asking for the asterisk on both sides is deliberate. An element such as from="AB*" to="CD" is ambiguous: it could mean collapsing every such check into one code, which I do not want to guess at. It therefore stays a literal entry for the name "AB*", as it is now. The same goes for an element with no to attribute, which still yields an empty string and so never counts as a family. Nobody with a slightly wrong table suddenly finds a whole group of checks sharing one code.

Precedence needs a clear rule, since a general entry is most useful when it can have exceptions. Single names are consulted first, and families only when that lookup finds nothing. With from="AB*" to="CD*" and from="AB1" to="XY9" in the same table, "AB1" becomes "XY9" while "AB10" becomes "CD10", whichever element comes first. Between two families the longer beginning wins, because the search starts from the full name and shortens it one character at a time. Order in the table only matters for two elements of the same kind with the same from value, where the later one still replaces the earlier one.

I considered regular expressions, which would cover more cases, but the existing from values are plain text, and reading them as patterns would change what a dot or a bracket in a current table means. I also considered expanding a family into single entries while the table is read, but no style is at hand at that point, so there is nothing to expand against. Matching has to happen when a name is renamed.

Since both kinds of element need two maps and the same lookup rule, a pair of bare maps no longer fits as the return value. I would give the rule a small private type that holds the single names and the families, adds a pair and applies itself to a name. The read step then only collects attributes, and the rename step only passes keys and codes through. The search by shortening uses the same map lookup as the single names, so it needs no separate sorted list of beginnings.

A few edge cases follow from this. The asterisk also stands for nothing, so "AB" itself becomes "CD". A lone asterisk in from has an empty beginning and matches every name not caught by something more specific; that is a natural catch-all, and with a lone asterisk in to it leaves names as they are. The remainder of a name is taken from the original and not from the lowercased key, so "ABx" becomes "CDx" and "ABX" becomes "CDX".

One thing becomes easier to trigger: two settings or checks can end up with the same name, for instance when a style already holds "CD10" beside "AB10". Single entries can cause that today, and the rename step does nothing about it, so I leave it alone. How the later conversion treats duplicates still has to be checked, but it is probably a question for that step.

The serializer takes its local folder as a constructor argument, and the existing import tests already pass a temporary one, so new cases can write a small table there. They should pin down "AB10" turning into "CD10", the single entry beating the family in both element orders, the longer beginning beating the shorter, and a one-sided asterisk leaving "AB10" untouched. A Global case belongs beside the Check ones, together with a table of single names only, to show that it gives the same names as before.

@@ -3,7 +3,8 @@
  * rename table from the local folder. It then hands StyleUpgrader a reader for the file, the
  * legacy transforms with the rename step appended last, and the definition transforms. If that
  * table fails to load, the import fails before the style file itself is read. If the table is
- * missing, nothing is renamed.
+ * missing, nothing is renamed. An entry of the table covers one name or, with a closing asterisk
+ * in both from and to, every name with the same beginning.
  */
 using System;
 using System.IO;
@@ -21,8 +22,9 @@
     /// <summary>
     /// Style files of version 3 (<see cref="LegacyStyleXml"/>). Before conversion each style's
     /// check numbers and global setting names are renamed as Configuration-Files/ImportOptions.xml
-    /// in the local folder says (&lt;Check from to&gt;, &lt;Global from to&gt;). Only read: styles
-    /// are written in the current format.
+    /// in the local folder says (&lt;Check from to&gt;, &lt;Global from to&gt;). When from and to
+    /// both end in an asterisk, the element renames every name that begins with the text before it
+    /// and keeps the rest of that name. Only read: styles are written in the current format.
     /// </summary>
     public class PerfectIt3StyleSerializer : IStyleSerializer
     {
@@ -58,24 +60,22 @@
         public Either<Failure, Unit> Serialize(StyleDefinition style, string path) =>
             Failure.New("Styles are saved in the current format only.", FailureType.UserError);
 
-        private Either<Failure, (Map<string, string> Checks, Map<string, string> Globals)> ReadImportOptions()
+        private Either<Failure, (RenameTable Checks, RenameTable Globals)> ReadImportOptions()
         {
             // With a null folder the path becomes the relative
             // Configuration-Files/ImportOptions.xml, resolved against the process's current
             // directory.
             var file = Path.Combine(localFolder ?? string.Empty, "Configuration-Files", ImportOptionsFileName);
             if (!File.Exists(file))
-                return (Map<string, string>.Empty, Map<string, string>.Empty);
+                return (RenameTable.Empty, RenameTable.Empty);
             try
             {
                 var root = XDocument.Load(file).Root;
-                // Only direct children of the root with that name are read. The from value is
-                // lowercased for case-insensitive lookup, while to is kept as written. A missing
-                // attribute gives an empty string, and when two elements share a from value the
-                // later one wins.
-                Map<string, string> Pairs(string name) => root.Elements(name)
-                    .Aggregate(Map<string, string>.Empty, (m, e) => m.AddOrUpdate(((string)e.Attribute("from") ?? string.Empty).ToLowerInvariant(), (string)e.Attribute("to") ?? string.Empty));
-                return (Pairs("Check"), Pairs("Global"));
+                // Only direct children of the root with that name are read. A missing attribute
+                // gives an empty string.
+                RenameTable Table(string name) => root.Elements(name)
+                    .Aggregate(RenameTable.Empty, (t, e) => t.Add((string)e.Attribute("from") ?? string.Empty, (string)e.Attribute("to") ?? string.Empty));
+                return (Table("Check"), Table("Global"));
             }
             catch (Exception ex)
             {
@@ -84,13 +84,50 @@
         }
 
         /// <summary>
-        /// Keys are lowercased before lookup and left unchanged when not found. For example, a
-        /// Check element with from="AB1" to="CD2" is stored under "ab1", so a check whose code is
-        /// "Ab1" becomes "CD2", while one coded "AB10" keeps its code.
+        /// Names that no entry covers are left unchanged. For example, a Check element with
+        /// from="AB1" to="CD2" turns "Ab1" into "CD2" and leaves "AB10" alone, while one with
+        /// from="AB*" to="CD*" turns "Ab1" into "CD1" and "AB10" into "CD10".
         /// </summary>
-        private static Either<Failure, Style> Rename(Style style, (Map<string, string> Checks, Map<string, string> Globals) options) =>
+        private static Either<Failure, Style> Rename(Style style, (RenameTable Checks, RenameTable Globals) options) =>
             style.With(
-                Settings: style.Settings.Map(s => (options.Globals.Find(s.Key.ToLowerInvariant()).IfNone(s.Key), s.Value)).Freeze(),
-                Checks: style.Checks.Map(c => c.WithCode(options.Checks.Find(c.Code.ToLowerInvariant()).IfNone(c.Code))).Freeze());
+                Settings: style.Settings.Map(s => (options.Globals.Apply(s.Key), s.Value)).Freeze(),
+                Checks: style.Checks.Map(c => c.WithCode(options.Checks.Apply(c.Code))).Freeze());
+
+        /// <summary>
+        /// Old names are lowercased for case-insensitive lookup, new names are kept as written. An
+        /// entry for a single name goes before a family, and a family with a longer beginning
+        /// before a shorter one. Of two entries of one kind for the same old name the later wins.
+        /// </summary>
+        private sealed class RenameTable
+        {
+            public static readonly RenameTable Empty = new RenameTable(Map<string, string>.Empty, Map<string, string>.Empty);
+
+            private readonly Map<string, string> names;
+
+            private readonly Map<string, string> families;
+
+            private RenameTable(Map<string, string> names, Map<string, string> families)
+            {
+                this.names = names;
+                this.families = families;
+            }
+
+            public RenameTable Add(string oldName, string newName) =>
+                oldName.EndsWith("*", StringComparison.Ordinal) && newName.EndsWith("*", StringComparison.Ordinal)
+                    ? new RenameTable(names, families.AddOrUpdate(oldName.Substring(0, oldName.Length - 1).ToLowerInvariant(), newName.Substring(0, newName.Length - 1)))
+                    : new RenameTable(names.AddOrUpdate(oldName.ToLowerInvariant(), newName), families);
+
+            public string Apply(string name)
+            {
+                var key = name.ToLowerInvariant();
+                var result = names.Find(key);
+                for (var length = key.Length; result.IsNone && length >= 0; length--)
+                {
+                    var rest = name.Substring(length);
+                    result = families.Find(key.Substring(0, length)).Map(start => start + rest);
+                }
+                return result.IfNone(name);
+            }
+        }
     }
 }
